When an answer changes, the AEG selection list picks the flag to update from the model named in the event, but takes the value from whoever sent it. If those two differ, the update fails or the flag gets the wrong answer. Each flag should always receive the answer of the question the event names, because the rendering code decides by these flags what to output.

The handler reacts to an "Answer" change by switching on e.Model.ID, then fills the matching flag from (sender as Question<bool>).Answer. So two different objects describe one change: one chooses the flag, the other supplies the value. The result is right only while both are the same question, and nothing in the handler ensures that. The subscription is on the list's own ModelPropertyChangedEvent, so an event about a child arrives through the parent. Whether the sender is then still the child depends on how the base class relays events, which I still have to check. In normal use it probably is the child, so I treat this as a latent fault.

Take an event whose e.Model.ID is "AegPersonalaufwand", where that question's answer has just become true, but whose sender is the list itself. Today the as-cast yields null and reading Answer throws a NullReferenceException, so PersonalaufwandIsChecked never changes. If the sender is instead another boolean question whose answer is false, nothing throws, but PersonalaufwandIsChecked is given false. That second case is worse, because the rendering code tests these flags and would quietly take the wrong branch. With the value looked up by the event's ID, both cases give true. When sender and model are the same question, the flag gets the same value as before.

I considered casting e.Model to Question<bool> instead. That would also tie value and flag together, but all the handler relies on from e.Model today is its ID, and I would rather not add an assumption about its concrete type. The list owns the seven questions, so finding the one with that ID in Questions is enough. Guarding the sender cast against null is no real alternative: it would swallow the event in the first case and still copy the wrong answer in the second.

The lookup has to happen inside the matching cases, not ahead of the switch. First throws an InvalidOperationException when no question has the requested ID, and an "Answer" event for an ID outside the seven must still be ignored. A small private method keeps the seven cases short and leaves the cast in one place. The constructor creates its children as YesNoQuestion, so casting to that type fits. The flags are still written through their properties, so view notification works as it does now. The comments that describe the sender as the source of the answer become wrong and need to follow.

A test should raise an "Answer" event with a sender that is not the question named by e.Model, and check that the matching flag takes the named question's answer, once for true and once for false. It should repeat this for each of the seven IDs, since a mix-up in a single case is easy to miss. A further check should send an unknown ID and expect no exception and no changed flag.

@@ -2,7 +2,7 @@
  * Models a questionnaire element with seven yes/no questions and keeps one boolean flag per
  * question in step with that question's answer. The constructor creates the seven YesNoQuestion
  * children with fixed IDs and subscribes a handler to the element's own model change event. When
- * an Answer change arrives for one of those IDs, the handler copies the sender's answer into the
+ * an Answer change arrives for one of those IDs, the handler copies that child's answer into the
  * matching flag, whose setter notifies bound views. SetAeg works from the other side: it turns a
  * short code into a child ID and writes the answer onto that child.
  * DoRaiseModelPropertyChangedEvent keeps the seven flag names out of the model change event.
@@ -221,8 +221,8 @@
             this.Children.Add(new YesNoQuestion(false) { ID = "AegEoVT", Query = Resources.EoVT });
             this.Children.Add(new YesNoQuestion(false) { ID = "AegSonstige", Query = Resources.Sonstige });
 
-            // The handler is attached to this element's own event and reads the changed child from
-            // both the sender and e.Model, so child answer changes are expected to reach it
+            // The handler is attached to this element's own event and identifies the changed child
+            // by the ID of e.Model alone, so child answer changes are expected to reach it
             // through this event.
             this.ModelPropertyChangedEvent += this.AegAuswahlListe_ModelPropertyChangedEvent;
             this.IsEnabled = true;
@@ -266,36 +266,50 @@
             // Only changes to Answer matter; any other property name leaves every flag untouched.
             if (e.PropertyName == "Answer")
             {
-                // The case is chosen by e.Model.ID but the value is read from sender, so both are
-                // expected to be the same question; an ID outside the seven is ignored.
+                // Both the case and the value are determined by e.Model.ID, so the sender may be
+                // any element; an ID outside the seven is ignored and never looked up.
                 switch (e.Model.ID)
                 {
                     case "AegBetrieblicherSachaufwand":
                         // Writing through the property lets its setter skip unchanged values and
                         // notify views, while DoRaiseModelPropertyChangedEvent keeps this write
                         // out of the model change event.
-                        this.BetrieblicherSachaufwandIsChecked = (sender as Question<bool>).Answer;
+                        this.BetrieblicherSachaufwandIsChecked = this.GetAnswerOfQuestion(e.Model.ID);
                         break;
                     case "AegEoVT":
-                        this.EoVTIsChecked = (sender as Question<bool>).Answer;
+                        this.EoVTIsChecked = this.GetAnswerOfQuestion(e.Model.ID);
                         break;
                     case "AegInvestitionen":
-                        this.InvestitionenIsChecked = (sender as Question<bool>).Answer;
+                        this.InvestitionenIsChecked = this.GetAnswerOfQuestion(e.Model.ID);
                         break;
                     case "AegPersonalaufwand":
-                        this.PersonalaufwandIsChecked = (sender as Question<bool>).Answer;
+                        this.PersonalaufwandIsChecked = this.GetAnswerOfQuestion(e.Model.ID);
                         break;
                     case "AegSonstige":
-                        this.SonstigeIsChecked = (sender as Question<bool>).Answer;
+                        this.SonstigeIsChecked = this.GetAnswerOfQuestion(e.Model.ID);
                         break;
                     case "AegTransferaufwand":
-                        this.TransferaufwandIsChecked = (sender as Question<bool>).Answer;
+                        this.TransferaufwandIsChecked = this.GetAnswerOfQuestion(e.Model.ID);
                         break;
                     case "AegWerkleistungen":
-                        this.WerkleistungenIsChecked = (sender as Question<bool>).Answer;
-                        break;
-                }
-            }
+                        this.WerkleistungenIsChecked = this.GetAnswerOfQuestion(e.Model.ID);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the current answer of one of the seven child questions.
+        /// </summary>
+        /// <param name="questionId">
+        /// The ID of the child question.
+        /// </param>
+        /// <returns>
+        /// The answer of the question with the given ID.
+        /// </returns>
+        private bool GetAnswerOfQuestion(string questionId)
+        {
+            return (this.Questions.First(item => item.ID == questionId) as YesNoQuestion).Answer;
         }
 
         /// <summary>
